The box panel's twelve item slots can only be reached through twelve separately named fields. Any code that wants to go over them, or to pick one by a position worked out at run time, has to write its own mapping from number to field, and the comment on those fields says as much. There is also no way to ask which slot a given component is. The view should offer the slots by their own one-based number, say how many there are, and tell which number a component has. An impossible number should fail clearly. The existing slot fields must keep working as they do now.

The view holds its item slots as separate public fields, item1 up to item12, each a GComponent bound by its own name in the constructor. That is fine when code wants one particular slot, but it gives nothing to loop with. The comment above item1 admits this: a loop over the slots must map each index to its field. So the class that knows the numbering leaves the translation to whoever uses it, and every such caller has to spell the fields out again. QksBoxView already does so, writing one new QksBoxItem(...) per slot field except item9.

The need shows most when the slot is not known until run time. If some code computes that slot 7 should be highlighted, today it must hold its own array or switch that ends in item7. The other direction is just as awkward: given a GComponent that is one of the slots, finding its number means comparing it with the fields in turn. Both are facts about this panel's layout, so I want both answered here.

I keep the twelve fields and their lookups exactly as they are and add a private array, items, filled right after item12 is bound. I considered building the names in a loop, "item" plus a number, and assigning the fields from the result. That saves nothing, because the twelve assignments would remain, and it would make a search for a child name such as "item12" miss its binding. Filling the array from the fields that are already bound means no child is looked up twice, and each array entry is the same object as its field.

The array stays private and readonly. A public array would be shorter, but it would be a second writable view of the slots, and it would expose a zero-based index next to fields numbered from one. That mismatch is the sort of thing that causes off-by-one mistakes, so the conversion should live in one place. GetItem takes the number as it appears in the field name and subtracts one itself. ItemCount returns items.Length and not a separate constant, so the count cannot disagree with what is actually held.

Taking concrete values: with the present lines, a caller with number = 7 has nothing to pass it to and must reach item7 by its own mapping. With the new lines GetItem(7) reads items[6], which is item7. At the edges, GetItem(1) reads items[0] and gives item1, while GetItem(12) reads items[11] and gives item12. A loop therefore runs from 1 while the number is at most ItemCount, and the comment on ItemCount says that the upper end is included.

For numbers outside the range I throw ArgumentOutOfRangeException. GetItem(0) would otherwise index at -1 and GetItem(13) at 12, and both would fail with a bare index error that speaks of the array and not of slot numbers. The likeliest mistake is a caller counting from zero, so the message states the valid range, 1 to 12 here. Returning null would only move the failure to a later line, where the cause is harder to see.

GetItemNumber goes the other way and returns 0 when the object is not a slot. Since numbering starts at one, 0 can never be a real slot, and it falls out of Array.IndexOf returning -1 for no match. Passing item3 finds index 2 and gives 3; passing comMoneyBar gives 0, and so does null. I do not throw here because asking whether something is a slot at all is a fair question. The parameter is a GObject so that a caller holding the more general type needs no cast to GComponent.

One limit is worth knowing. The slot fields are public and writable, so code that assigned a different component to item3 later would leave the array with the one bound in the constructor. The uses I know of in QksBoxView only read the fields, so probably nothing does this, and turning the fields into properties would be a larger change than the need justifies. The other thing to remember is that a thirteenth slot would need an entry in the array as well as a field, and the comment on items says so.

The comments have to move with the behaviour: the one above item1 would be false if it still told callers to do the mapping, so it now points at ItemCount and GetItem. A test should build a root with the expected children and check that ItemCount is 12, that GetItem(n) is the same object as the matching field for all twelve numbers, and that GetItemNumber returns n for it. It should also pin that 0 and 13 throw and that a component which is not a slot gives 0. Checking all twelve matters, because a swapped pair in the array initialiser would compile without complaint.

@@ -2,8 +2,10 @@
  * Binds the box panel: tip and close buttons, btnGet1 and btnGet10 with their cost labels, two
  * check boxes, a shop button, twelve item slots, an item group and eight text fields. Each get
  * button is bound next to its own cost label, btnGet1 with itemCost_1 and btnGet10 with
- * itemCost_10, so changing one pair leaves the other pair intact.
+ * itemCost_10, so changing one pair leaves the other pair intact. The item slots can be reached
+ * by field or by number, and a slot component can be turned back into its number.
  */
+using System;
 using FairyGUI;
 
 public class MidQksBoxView
@@ -23,8 +25,9 @@
     public GButton checkBoxAutoBuy;
     public GButton btnShop;
     /// <summary>
-    /// item1 to item12 are numbered from one and held as separate GComponent fields, so a loop over
-    /// the slots must map each index to its field.
+    /// item1 to item12 are numbered from one and held as separate GComponent fields. A loop over
+    /// the slots can use ItemCount and GetItem, which take care of mapping each number to its
+    /// field.
     /// </summary>
     public GComponent item1;
     public GComponent item2;
@@ -38,6 +41,18 @@
     public GComponent item10;
     public GComponent item11;
     public GComponent item12;
+    /// <summary>
+    /// The same slots in number order, so slot N sits at index N - 1. It is filled in the
+    /// constructor; a new slot field needs an entry there as well.
+    /// </summary>
+    private readonly GComponent[] items;
+    /// <summary>
+    /// The number of item slots. Valid slot numbers run from one up to and including this value.
+    /// </summary>
+    public int ItemCount
+    {
+        get { return items.Length; }
+    }
     public GGroup groupItems;
     /// <summary>
     /// The tip fields are bound out of numeric order, with textTips_3 before textTips_1, but the
@@ -75,6 +90,12 @@
         item10 = root.GetChild("item10").asCom;
         item11 = root.GetChild("item11").asCom;
         item12 = root.GetChild("item12").asCom;
+        items = new GComponent[]
+        {
+            item1, item2, item3, item4,
+            item5, item6, item7, item8,
+            item9, item10, item11, item12
+        };
         groupItems = root.GetChild("groupItems").asGroup;
         textTips_3 = root.GetChild("textTips_3").asTextField;
         textRank = root.GetChild("textRank").asTextField;
@@ -85,4 +106,28 @@
         textTips_4 = root.GetChild("textTips_4").asTextField;
         textTips_5 = root.GetChild("textTips_5").asTextField;
     }
+
+    /// <summary>
+    /// Returns the slot with the given number, counted from one like the field names, so
+    /// GetItem(1) is item1.
+    /// </summary>
+    public GComponent GetItem(int number)
+    {
+        if (number < 1 || number > items.Length)
+        {
+            throw new ArgumentOutOfRangeException("number", number,
+                "Item slots are numbered from 1 to " + items.Length + ".");
+        }
+        return items[number - 1];
+    }
+
+    /// <summary>
+    /// Returns the number of the given slot, counted from one, or 0 when the object is not one of
+    /// the item slots.
+    /// </summary>
+    public int GetItemNumber(GObject item)
+    {
+        // IndexOf gives -1 for no match, which becomes 0 here.
+        return Array.IndexOf(items, item) + 1;
+    }
 }
